The quantity still out on a rented item is worked out separately for the starting quantity, its limit and the check on typed quantities in the cross-rental wizard. Give that rule a single definition, so a row's starting quantity and limit always agree and the check cannot drift away from them.

The rule "amount minus what was already returned" is written four times. When a row is built, `Qty` and `QtyLimit` each spell out `element.Amount - m_rentalDAO.GetReturnedQty(element.ID)`, so the same question goes to the DAO twice for one element. In the quantity check the subtraction appears once in the comparison and again in the warning text. Nothing ties these together, so a change to what counts as outstanding has to be repeated in every one of them.

The double read also leaves a small gap. With `Amount` 10 and 3 returned, both properties normally come out as 7. If another return of 2 is recorded between the two reads, the present lines give `Qty` 7 and `QtyLimit` 5, a row that starts above its own limit. Reading once into a local and assigning it to both gives 7 and 7, or 5 and 5, depending on when the read happens.

I put the subtraction in a small private method on the form, because it needs `m_rentalDAO` and both callers already hold a `RentalDocumentElement`. Comparing against the stored `QtyLimit` in the check would be shorter still, but it would lose the fresh query that lets the limit follow returns recorded since loading. So the method queries on every call, and the check keeps its result in `maxQty` for both the comparison and the message.

For the user the check stays as it is: with 10 rented and 3 returned, 7 passes, while 8 cancels the edit and shows the maximum as 7 with two decimals. The only shift in order is that the returned quantity is now read before the document date and number; these look like plain reads, so that is probably harmless. A test should pin down that both properties start equal, that the exact outstanding amount is accepted, and that a return recorded after loading lowers the maximum.

@@ -136,19 +136,29 @@
                 // Amount 10 with 3 returned gives 7 for both.
                 RentalDocumentElement element = (RentalDocumentElement) m_rentalDAO.GetElement((int) o);
                 
+                decimal outstandingQty = GetOutstandingQty(element);
                 RowItem rowItem = new RowItem()
                 {
                     Element = element,
                     DocDate = m_rentalDAO.GetDocumentDate(element.DocumentID),
                     DocNr = m_rentalDAO.GetNumber(element.DocumentID),
-                    Qty = element.Amount - m_rentalDAO.GetReturnedQty(element.ID),
-                    QtyLimit = element.Amount - m_rentalDAO.GetReturnedQty(element.ID)
+                    Qty = outstandingQty,
+                    QtyLimit = outstandingQty
                 };
 
                 m_items.Add(rowItem);
             }
 
             dgRows.DataSource = new BindingSource(m_items, null);
+        }
+
+        /// <summary>
+        /// Rented amount minus what was already returned. The returned quantity is queried on
+        /// every call, so the result includes returns recorded since the element was loaded.
+        /// </summary>
+        private decimal GetOutstandingQty(RentalDocumentElement element)
+        {
+            return element.Amount - m_rentalDAO.GetReturnedQty(element.ID);
         }
 
         private void ucWizard1_ZmienionoNrKroku(object sender, EventArgs e)
@@ -375,11 +385,11 @@
                     // The returned quantity is queried again, so the limit reflects returns
                     // recorded since Load; e.g. Amount 10 with 3 returned rejects 8 and shows
                     // 7.00.
-                    decimal r = m_rentalDAO.GetReturnedQty(item.Element.ID);
-                    if (val > item.Element.Amount - r)
+                    decimal maxQty = GetOutstandingQty(item.Element);
+                    if (val > maxQty)
                     {
                         e.Cancel = true;
-                        MsgBox.ShowWarning("Maksymalna wartość to: @1", (item.Element.Amount - r).ToString("N2"));
+                        MsgBox.ShowWarning("Maksymalna wartość to: @1", maxQty.ToString("N2"));
                     }
 
                     if(art.UseSN(item.Element.ArticleID) && val != Math.Floor(val))
